On the meter-finder screens, the interruption popup stays up after the finder has moved on to a state that no longer calls for it. The user can then confirm an interruption that is over. The popup should only remain while the current state warrants it.

The private OnFinderStateChanged traces the current state and hands it straight to OnFinderStateChanged(int). Nothing on that path touches a popup left over from an earlier state. The dismissal in ShowInterruptedPopup sits inside the BluetoothDisabled case, so an old popup goes away there only when an identical one takes its place. The popup describes one state but outlives it, and its button still leads to OnInterruptionConfirmed because the sender check compares against a field that still holds that same dialog.

Take a Bluetooth-disabled state followed by one with no interruption. At present the first state puts popup A in interruptedPopup, the second leaves it there, and a click on A passes s == this.interruptedPopup and confirms an interruption that has ended. With the new lines the second state dismisses A and sets the field to null before the handler runs, so even a click already on its way compares A with null and is ignored. If the second state is still Bluetooth-disabled, A is withdrawn and the handler puts up a fresh popup B, which is the same replacement ShowInterruptedPopup performs today.

I considered dismissing for every reason inside ShowInterruptedPopup, but that only helps if a screen calls it for states without an interruption, which probably not all of them do. Withdrawing the popup at the common dispatch point covers every state and every screen. HotColdFindMeterActivity derives the reason from the state it is handed, so a popup that is still due comes back through the normal route. What still has to be checked is that no screen skips ShowInterruptedPopup on a repeated interrupted state because it assumes the popup is already up.

The live-handle guard moves into a small helper, so a dialog whose native peer is gone is not dismissed but is still forgotten. ShowInterruptedPopup keeps its own dismissal, since it may also be called outside a dispatch. The comment on the sender check has to mention withdrawal as well as replacement. A test should pin down three things: interrupted then normal leaves no popup, interrupted twice leaves exactly one, and a late click from a withdrawn popup does not reach OnInterruptionConfirmed.

@@ -72,7 +72,18 @@
       this.TraceLogDB.AddUITrace(UIScreenId, Caltavia.Common.CaltaviaAppTrace.ScreenEvent.Click,
                                  $"mf_state: {curUxState}");
 
+      // A popup belongs to the state it was shown for. Withdraw it before the new state is handled;
+      // the handler shows it again if the finder is still interrupted.
+      DismissInterruptedPopup();
       OnFinderStateChanged(curUxState);
+    }
+
+    private void DismissInterruptedPopup() {
+      if (this.interruptedPopup != null && this.interruptedPopup.Handle != IntPtr.Zero) {
+        this.interruptedPopup.Dismiss();
+      }
+      // Forget it, so that a click still on its way from this popup fails the sender check.
+      this.interruptedPopup = null;
     }
 
     /// <summary>
@@ -115,9 +126,7 @@
       case HcmfInterruptionReason.BluetoothDisabled:
       {
         // Replaces any popup still on screen so at most one interruption popup is shown.
-        if (this.interruptedPopup != null && this.interruptedPopup.Handle != IntPtr.Zero) {
-          this.interruptedPopup.Dismiss();
-        }
+        DismissInterruptedPopup();
         this.interruptedPopup = NewAlertDialogBuilder()
                                 .SetCancelable(false)
                                 .SetTitle(Resource.String.hcmf_interruption_popup_title)
@@ -125,7 +134,7 @@
                                 .SetPositiveButton(Resource.String.got_it,
                                                 (s, _) => {
                                                   // The sender check ignores a click from a popup that
-                                                  // has since been replaced.
+                                                  // has since been replaced or withdrawn.
                                                   if (s == this.interruptedPopup)
                                                     OnInterruptionConfirmed();
                                                 }
